Keep the action center cheap to refresh. Reading the number of items that need action, or the number of upcoming ones, currently orders the matching items and builds a whole list just to take its length. Each incoming mention also announces new total and unread counts even when a full list has only swapped one mention for another and neither number has moved, so anything bound to them recounts for nothing. Counts should cost no more than counting, and an arriving mention should announce a count only when it changes. All values, ordering, duplicate handling and the 100-mention cap must stay the same.

The clearest waste is in the two action counts. NeedsActionCount is the length of NeedsActionItems, and that property filters AccountActionItems, orders the matches by BusinessDaysRemaining and then TargetUtc, and copies them into a new array. UpcomingActionCount does the same through UpcomingActionItems, with TargetUtc as its only key. The order and the array are discarded the moment the length is taken.

The comment on NeedsActionItems admits this, saying that NeedsActionCount filters and sorts again. A screen that shows both the list and its count therefore pays for two sorts to display one ordered list. The sort also has to read BusinessDaysRemaining for the matching items, and that value is probably computed on demand, so the discarded work may be more than the comparisons alone.

The fix is to count with the same condition the list uses: x.NeedsAction for one, x.IsUpcoming for the other. Sorting never adds or drops an element, so the number cannot differ. With five items of which three need action, the present getter sorts three items, allocates an array of three and returns 3; the new one tests five flags and returns 3. PendingDeactivationCount already counts this way, so the style is familiar here.

I considered keeping the sorted arrays between reads so that the list and the count share one result. That needs a dependable signal whenever AccountActionItems changes, or whenever a flag on one of its items does. A value like BusinessDaysRemaining probably also moves with the calendar, with no collection change at all. A stale list of overdue work is a worse outcome than a repeated sort, so the two list properties keep building a fresh array on every read.

The second cost sits in ReceiveActionCenterMention, which runs once per incoming notification. After inserting at the front and trimming to 100, it always raises property changes for both ActionCenterMentionCount and UnreadActionCenterMentionCount. A binding that hears the second one reads the property again, and that read walks the whole mention list.

Once the list is full, many of those announcements carry no news. Take 100 mentions, all unread, and a new unread one with an unseen id. The insert brings the list to 101, the trim drops the last, and the counts are 100 and 100, exactly as before. Today both changes are still raised and every listener recounts 100 mentions. Under the new lines the total matches the one taken beforehand and the unread change is one up and one down, so neither is raised.

To know this without another full count, I take the total before the insert and start an unread change at 1 or 0 depending on the arriving mention. The trim loop then looks at each mention it is about to remove and subtracts one if that mention is unread. The loop has to find the last index anyway, so the extra work is a single flag check per dropped item.

The two numbers need separate decisions, because one can move without the other. With a full list holding 40 unread mentions and a read one at the end, an unread arrival leaves the total at 100 and lifts the unread count to 41, so only the unread change is raised. With three mentions, two of them unread, an unread arrival gives 4 and 3 and both are raised as they are today. A read mention joining a short list raises only the total.

The loop stays a loop rather than becoming a single removal. If other code has filled the list past the cap, say with 120 mentions, the next arrival takes it to 121 and the trim removes 21. The total then differs from the 120 recorded earlier and is announced, and each dropped unread mention has been subtracted in turn. The insert still comes before the trim, so listeners to the collection itself get the same events in the same order.

Listeners can notice one difference: a property change that used to arrive with an unchanged value no longer does. For a binding that is harmless, since it would fetch the number it already shows. It does rest on other places that alter the mention list, or the read state of its entries, announcing the counts themselves. They probably do, because otherwise the figures would be wrong until the next mention came in, but it is worth checking.

Two smaller savings sit on the same path. The duplicate check passes a lambda that captures the incoming notification, so each arrival allocates for the capture before any id is compared. The unread count makes a delegate call per mention. Walking the list by index avoids both, and indexing is safe to rely on because the code already uses Count, Insert and RemoveAt on it. With at most 100 entries this is a modest gain, and I would not claim more for it.

I stop short of keeping a separate set of known ids. It would have to follow every change to the mention list, including any made elsewhere, and missing one would either lose a genuine mention or let a repeat through. A short scan carries no such risk. It still ignores case, so an arriving "ABC" is dropped when "abc" is present, and a dropped repeat still returns before anything is inserted or announced.

Tests should pin both halves. For the counts, a mix of matching and non-matching items should give the same numbers as the lengths of the two lists, with an empty collection giving zero. For mentions, I would record the property names raised for an unread arrival into a short list, into a full all-unread list, and into a full list whose last entry is read, and assert the resulting total and unread count each time. A repeated id in different case should leave the list untouched and raise nothing.

@@ -19,15 +19,40 @@
 public sealed partial class OrganizationsViewModel : ViewModelBase
 {
     public int ActionCenterMentionCount => ActionCenterMentions.Count;
-    public int UnreadActionCenterMentionCount => ActionCenterMentions.Count(x => x.ActionCenterIsUnread);
+    /// <summary>
+    /// Read again whenever a mention changes the unread total, so it walks the list by index and
+    /// needs no enumerator or per-item delegate call.
+    /// </summary>
+    public int UnreadActionCenterMentionCount
+    {
+        get
+        {
+            var unread = 0;
+            for (var i = 0; i < ActionCenterMentions.Count; i++)
+            {
+                if (ActionCenterMentions[i].ActionCenterIsUnread) unread++;
+            }
+
+            return unread;
+        }
+    }
+
     /// <summary>
     /// Fewest business days remaining come first, with ties going to the earlier TargetUtc. The
-    /// array is rebuilt on every read, so NeedsActionCount filters and sorts again.
+    /// array is rebuilt on every read; use NeedsActionCount when only the number is needed, since
+    /// it neither sorts nor builds an array.
     /// </summary>
     public CloudAccountActionItem[] NeedsActionItems => AccountActionItems.Where(x => x.NeedsAction).OrderBy(x => x.BusinessDaysRemaining).ThenBy(x => x.TargetUtc).ToArray();
     public CloudAccountActionItem[] UpcomingActionItems => AccountActionItems.Where(x => x.IsUpcoming).OrderBy(x => x.TargetUtc).ToArray();
-    public int NeedsActionCount => NeedsActionItems.Length;
-    public int UpcomingActionCount => UpcomingActionItems.Length;
+    /// <summary>
+    /// Counts the items NeedsActionItems selects without ordering them, so both must keep the same
+    /// condition.
+    /// </summary>
+    public int NeedsActionCount => AccountActionItems.Count(x => x.NeedsAction);
+    /// <summary>
+    /// Counts the items UpcomingActionItems selects, under the same rule as NeedsActionCount.
+    /// </summary>
+    public int UpcomingActionCount => AccountActionItems.Count(x => x.IsUpcoming);
     public bool HasSelectedActionCenterMention => SelectedActionCenterMention is not null;
 
     [RelayCommand]
@@ -89,14 +114,48 @@
         if (notification is null || string.IsNullOrWhiteSpace(notification.NotificationId)) return;
         // Ids are matched ignoring case, so a repeated notification is dropped without reordering
         // the list.
-        if (ActionCenterMentions.Any(item => string.Equals(item.NotificationId, notification.NotificationId, StringComparison.OrdinalIgnoreCase))) return;
+        if (ContainsActionCenterMention(notification.NotificationId)) return;
+        // Both counts are followed across the insert and trim below, so that listeners are only
+        // told about a number that really moved.
+        var previousCount = ActionCenterMentions.Count;
+        var unreadChange = notification.ActionCenterIsUnread ? 1 : 0;
         // Newest items go first and the loop trims from the end, so at most 100 remain; a 101st
         // insert drops the oldest last item.
         ActionCenterMentions.Insert(0, notification);
-        while (ActionCenterMentions.Count > 100) ActionCenterMentions.RemoveAt(ActionCenterMentions.Count - 1);
-        OnPropertyChanged(nameof(ActionCenterMentionCount));
-        OnPropertyChanged(nameof(UnreadActionCenterMentionCount));
+        while (ActionCenterMentions.Count > 100)
+        {
+            var lastIndex = ActionCenterMentions.Count - 1;
+            if (ActionCenterMentions[lastIndex].ActionCenterIsUnread) unreadChange--;
+            ActionCenterMentions.RemoveAt(lastIndex);
+        }
+
+        // A full list that trades one unread mention for another keeps both counts, and raising
+        // them anyway would make every binding recount the list for the same number.
+        if (ActionCenterMentions.Count != previousCount)
+        {
+            OnPropertyChanged(nameof(ActionCenterMentionCount));
+        }
+
+        if (unreadChange != 0)
+        {
+            OnPropertyChanged(nameof(UnreadActionCenterMentionCount));
+        }
     }
+
+    /// <summary>
+    /// Tells whether a mention with this id is already listed, ignoring case. It runs for every
+    /// incoming notification, so it captures nothing and stops at the first match.
+    /// </summary>
+    private bool ContainsActionCenterMention(string notificationId)
+    {
+        for (var i = 0; i < ActionCenterMentions.Count; i++)
+        {
+            if (string.Equals(ActionCenterMentions[i].NotificationId, notificationId, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
     public int PendingDeactivationCount => AccountActionItems.Count(x => x.IsPendingDeactivation);
     public int DueSoonAccountCount => AccountActionItems.Count(x => x.IsDueSoon);
     public int ReviewDueAccountCount => AccountActionItems.Count(x => x.IsReviewDue);
